The four limit alarms of this sensor (low and high temperature, low and high humidity) are spelled out by hand wherever the protocol deals with them: status decoding, hold-back delays, default settings, saving and reading a setting, and the change-log text. Each place repeats the bit, setting name or label, so a missed or mismatched entry fails quietly, for example as a delay that is ignored or logged as blank text. Please rework this so each limit alarm is described once and all those places follow it. Setting names, texts, results and stored values must stay exactly as they are.

What ties a limit alarm together here is three facts: the bit it occupies in the status word, the name its delay is stored under, and the resource key of its label. The present code never states those facts together. CheckWarningData knows the bit and the label, its delay reads know the setting name, the CheckDelayOverWarning calls join a delay to a bit through a bare number, and GetControllingString joins a setting name to a label through its own switch. InitAdditionalData, SetAdditionalData and GetAdditionalData each list the four names once more.

The weakness is that nothing holds these lists in step. If a name is absent from the switch in SetAdditionalData, the value is simply not stored by that switch. If it is absent from the condition in GetControllingString, the address 0 branch leaves the text as it was. If the wrong number is passed to CheckDelayOverWarning, the delay of one alarm is applied to another. None of these mistakes gives a compile error, and most give no exception either, so they are the sort that stay unnoticed until somebody asks why an alarm arrives early.

I want one small description per alarm, holding Bit, DelayKey and TextKey, and a fixed array of four of them in bit order. Every place that now lists the alarms either walks that array or looks a name up in it. The description type is nested and private, because nothing outside this class needs it, and its fields are readonly, because a single shared instance serves every controller and this data must never vary between them.

A dictionary keyed by setting name is the obvious alternative, and it would make the lookups shorter. I prefer the array because order matters in CheckWarningData: the alarms go into tempdelay from bit 2 up to bit 5, and tempdelay is later copied into items. An array states that order outright. With four entries a linear search by name costs nothing worth measuring.

I also consider folding the two sensor errors, bits 0 and 1, into the same table. They share a status word and a label with the limit alarms, but they have no delay setting and go into row_temper, not tempdelay. Including them would mean an empty delay name and a check for it in every loop. They are a different kind of thing, so their two tests stay as they are.

The decoding itself is easy to compare. Take a status word of 0x0024. Today the tests against 0x0004 and 0x0020 succeed, so tempdelay receives key 2 with the text for alarm_low_temper and key 5 with the text for high_humi_alarm. With the table, the masks come from shifting 1 by Bit, giving 4, 8, 16 and 32, so the same two entries match and are added under the same keys, in the same order and with the same texts.

The delays need a little care. At present all four are read near the top of CheckWarningData, before the WarningDelay dictionary is fetched or created. It is tempting to read each one inside the loop that applies it, but then a missing setting would throw only after the start times had been touched. I keep the read where it is and fill an array with one slot per alarm, still through Convert.ToInt16, so a missing or oversized value fails at the same point as today.

The four CheckDelayOverWarning calls become one call in a loop, passing the delay from the matching slot and the Bit of the same alarm. CheckDelayOverWarning is public, so I leave its signature alone. The results are still combined with a non-short-circuiting or, which matters: every alarm must be checked even after the first returns true, because the call may also hold that alarm back. Each call also still receives the previous warning mask.

For the log text, take itemName Delay_High_Humi at address 0 with a value of 30. Today the condition accepts the name, the switch picks the high_humi_alarm label, and the result is that label followed by the changed text, 30 and the unit for seconds. Under the table the lookup finds the entry whose DelayKey is Delay_High_Humi and takes its TextKey, which is the same high_humi_alarm. The formatting below is untouched, so a value of 0 still reads as unused.

A name that is not a limit alarm has to keep falling through. The lookup returns null for it, the body is skipped, and rt stays as it was, just as the failed condition does today. A null name behaves the same way, since comparing the table's names with null is simply false. I use plain equality for the match, so the lookup is case sensitive exactly as the present comparisons and switch labels are.

Storing and reading settings follow the same lookup. In SetAdditionalData a value of "12.7" for Delay_Low_Temp goes through Convert.ToDouble and a cast to Int32, so 12 is stored both before and after. Once a delay is stored the method returns, which is equivalent to breaking out of the switch; MadeWarning keeps its own case because it is stored as a byte. In GetAdditionalData the delay and MadeWarning branches do identical work, so a single condition can cover both.

InitAdditionalData writes 0 under each delay name, and walking the table does the same for the same four names in the same order. The names themselves must not change by a single character, since they are probably what saved settings are stored under and what other screens pass in. The table is the only place where they are written as literals, which makes that easier to check by eye.

From outside, nothing should be noticeable. The protocol manager registers the shared instance under its protocol key, and Instance() and every public method keep their signatures. The one thing to check by hand is that no inherited member is already called LimitAlarm, LimitAlarms or FindLimitAlarm; that is probably not the case, and a clash would only show up as a hiding warning.

Tests should pin the mapping, as that is where a slip would hurt. With all delays at 0, each of the words 0x0004, 0x0008, 0x0010 and 0x0020 should give one item, under key 2, 3, 4 and 5 respectively, with the right label. With only one delay set to 30, a first poll with all four bits on should hold back that alarm alone and report the other three. A round trip of each delay name through SetAdditionalData and GetAdditionalData, plus the log text for each name at 0 and at 30, covers the rest, and an unknown name should still give empty text.

@@ -4,6 +4,8 @@
  * in print and in Excel. A single shared instance serves every controller, so all per-controller
  * state lives on the Controller object. Delay settings and the MadeWarning bit mask live in
  * additional_List, and the alarm start times live in tempVariableList under "WarningDelay".
+ * LimitAlarms describes each limit alarm once (status bit, delay setting, label); decoding,
+ * delays, settings and log text all follow that table.
  * CheckWarningData writes MadeWarning, and CheckControllerIsWarning reads it back.
  * TrendDataLogging fills slots 0 and 1 of loggingDataForStatus, and SummaryTrendData turns them
  * into items at addresses 200 (temperature) and 201 (humidity) and then empties them.
@@ -33,6 +35,56 @@
         /// </summary>
         private static volatile PT_THSensor_CR5N_V111 _instance = null;
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// Describes one limit alarm: its bit in the status word, the additional_List key of its
+        /// delay in seconds, and the resource key of its label.
+        /// </summary>
+        private class LimitAlarm
+        {
+            public readonly int Bit;
+            public readonly String DelayKey;
+            public readonly String TextKey;
+
+            public LimitAlarm(int bit, String delayKey, String textKey)
+            {
+                Bit = bit;
+                DelayKey = delayKey;
+                TextKey = textKey;
+            }
+
+            public int Mask
+            {
+                get { return 1 << Bit; }
+            }
+        }
+
+        /// <summary>
+        /// All limit alarms in bit order. Warnings are listed in this order, and the delay keys are
+        /// the names the settings are stored under, so they must not be renamed.
+        /// </summary>
+        private static readonly LimitAlarm[] LimitAlarms = new LimitAlarm[]
+        {
+            new LimitAlarm(2, "Delay_Low_Temp", "alarm_low_temper"),
+            new LimitAlarm(3, "Delay_High_Temp", "alarm_high_temper"),
+            new LimitAlarm(4, "Delay_Low_Humi", "low_humi_alarm"),
+            new LimitAlarm(5, "Delay_High_Humi", "high_humi_alarm")
+        };
+
+        /// <summary>
+        /// Finds the limit alarm whose delay is stored under the given key, or returns null when
+        /// the key is not a delay setting.
+        /// </summary>
+        private static LimitAlarm FindLimitAlarm(String delayKey)
+        {
+            foreach (LimitAlarm alarm in LimitAlarms)
+            {
+                if (alarm.DelayKey == delayKey)
+                    return alarm;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Uses double-checked locking: the first null test avoids the lock once the instance
@@ -88,25 +140,10 @@
                 // Each is shown under its alarm's label rather than its key, in seconds; another
                 // name at address 0 gives an empty string.
                 case (UInt16)0:
-                    if (itemName == "Delay_Low_Temp" || itemName == "Delay_High_Temp" ||
-                        itemName == "Delay_Low_Humi" || itemName == "Delay_High_Humi")
-                    {
-                        string warning = "";  
-                        switch (itemName)
-                        {
-                            case "Delay_Low_Temp":
-                                warning = Res2Str("alarm_low_temper");
-                                break;
-                            case "Delay_High_Temp":
-                                warning = Res2Str("alarm_high_temper");
-                                break;
-                            case "Delay_Low_Humi":
-                                warning = Res2Str("low_humi_alarm");
-                                break;
-                            case "Delay_High_Humi":
-                                warning = Res2Str("high_humi_alarm");
-                                break;
-                        }
+                    LimitAlarm alarm = FindLimitAlarm(itemName);
+                    if (alarm != null)
+                    {
+                        string warning = Res2Str(alarm.TextKey);
 
                         // A delay of 0 turns the delay off (see CheckDelayOverWarning), so it is
                         // logged as "unused"; 30 is logged as "<alarm label> changed : 30<sec>".
@@ -143,10 +180,12 @@
 
             // InitAdditionalData seeds all four delays with 0. A delay of 0 or less turns off the
             // delay for that alarm.
-            int Delay_Low_Temp = Convert.ToInt16(controller.additional_List["Delay_Low_Temp"]);
-            int Delay_High_Temp = Convert.ToInt16(controller.additional_List["Delay_High_Temp"]);
-            int Delay_Low_Humi = Convert.ToInt16(controller.additional_List["Delay_Low_Humi"]);
-            int Delay_High_Humi = Convert.ToInt16(controller.additional_List["Delay_High_Humi"]);
+            // Slot i holds the delay of LimitAlarms[i].
+            int[] warningDelays = new int[LimitAlarms.Length];
+            for (int i = 0; i < LimitAlarms.Length; i++)
+            {
+                warningDelays[i] = Convert.ToInt16(controller.additional_List[LimitAlarms[i].DelayKey]);
+            }
 
             Dictionary<int, DateTime> WarningDelayList;
             // Keeps one dictionary per controller across polls, mapping an alarm bit number to the
@@ -184,24 +223,12 @@
                 row_temper.Add(1, this.Res2Str("humi_sensor_alarm"));
             }
 
-            if ((Word209 & 0x0004) > 0)
-            {
-                tempdelay.Add(2, this.Res2Str("alarm_low_temper"));
-            }
-
-            if ((Word209 & 0x0008) > 0)
-            {
-                tempdelay.Add(3, this.Res2Str("alarm_high_temper"));
-            }
-
-            if ((Word209 & 0x0010) > 0)
-            {
-                tempdelay.Add(4, this.Res2Str("low_humi_alarm"));
-            }
-
-            if ((Word209 & 0x0020) > 0)
-            {
-                tempdelay.Add(5, this.Res2Str("high_humi_alarm"));
+            foreach (LimitAlarm alarm in LimitAlarms)
+            {
+                if ((Word209 & alarm.Mask) > 0)
+                {
+                    tempdelay.Add(alarm.Bit, this.Res2Str(alarm.TextKey));
+                }
             }
 
             // Drops the start time of any alarm whose bit has cleared, so a later return starts a
@@ -229,10 +256,10 @@
             // Each check gets the previous mask, so an alarm that was already reported is not
             // delayed again. The results are OR-ed, so bDelayed is true if any alarm has a
             // positive delay and is active now.
-            bDelayed |= CheckDelayOverWarning(controller, Delay_Low_Temp, tempdelay, 2, WarningDelayList, warning);
-            bDelayed |= CheckDelayOverWarning(controller, Delay_High_Temp, tempdelay, 3, WarningDelayList, warning);
-            bDelayed |= CheckDelayOverWarning(controller, Delay_Low_Humi, tempdelay, 4, WarningDelayList, warning);
-            bDelayed |= CheckDelayOverWarning(controller, Delay_High_Humi, tempdelay, 5, WarningDelayList, warning);
+            for (int i = 0; i < LimitAlarms.Length; i++)
+            {
+                bDelayed |= CheckDelayOverWarning(controller, warningDelays[i], tempdelay, LimitAlarms[i].Bit, WarningDelayList, warning);
+            }
 
             // When no delayed alarm is active, every stored start time is dropped.
             if(!bDelayed )
@@ -823,10 +850,10 @@
         {
             // All four alarm delays start at 0, which turns the delay off, and MadeWarning starts
             // with no warnings reported.
-            UpdateDictionaryValue(controller.additional_List, "Delay_Low_Temp", 0);
-            UpdateDictionaryValue(controller.additional_List, "Delay_High_Temp", 0);
-            UpdateDictionaryValue(controller.additional_List, "Delay_Low_Humi", 0);
-            UpdateDictionaryValue(controller.additional_List, "Delay_High_Humi", 0);
+            foreach (LimitAlarm alarm in LimitAlarms)
+            {
+                UpdateDictionaryValue(controller.additional_List, alarm.DelayKey, 0);
+            }
 
             UpdateDictionaryValue(controller.additional_List, "MadeWarning", 0);
 
@@ -875,20 +902,20 @@
                 }
             }
 
+            if (FindLimitAlarm(key) != null)
+            {
+                // Delay values go through double and are cut to a whole number, so "12.7" is
+                // stored as 12.
+                tempdata = (Int32)Convert.ToDouble(data);
+                if (controller.additional_List.ContainsKey(key))
+                    controller.additional_List[key] = tempdata;
+                else
+                    controller.additional_List.Add(key, tempdata);
+                return;
+            }
+
             switch (key)
             {
-                case "Delay_Low_Temp":
-                case "Delay_High_Temp":
-                case "Delay_Low_Humi":
-                case "Delay_High_Humi":
-                    // Delay values go through double and are cut to a whole number, so "12.7" is
-                    // stored as 12.
-                    tempdata = (Int32)Convert.ToDouble(data);
-                    if (controller.additional_List.ContainsKey(key))
-                        controller.additional_List[key] = tempdata;
-                    else
-                        controller.additional_List.Add(key, tempdata);
-                    break;
                 case "MadeWarning":
                     // The mask is kept as a byte because it uses only bits 0 to 5.
                     tempdata = (byte)Convert.ToInt16(data);
@@ -914,21 +941,10 @@
 
             // Delays and MadeWarning are read through the indexer and expect the key to exist, as
             // InitAdditionalData ensures; any other key gives an empty string.
-            switch (key)
-            {
-                case "Delay_Low_Temp":
-                case "Delay_High_Temp":
-                case "Delay_Low_Humi":
-                case "Delay_High_Humi":
-                    {
-                        Object val = controller.additional_List[key];
-                        return Convert.ToInt16(val).ToString();
-                    }                    
-                case "MadeWarning":
-                    {
-                        object val = controller.additional_List[key];
-                        return Convert.ToInt16(val).ToString();
-                    }
+            if (FindLimitAlarm(key) != null || key == "MadeWarning")
+            {
+                Object val = controller.additional_List[key];
+                return Convert.ToInt16(val).ToString();
             }
 
             return string.Empty;
